The remote settings layouts depend on rules that nothing in them enforces. A motion keyword that matches no row only shows up when the motion row is requested, as a generic "no matching element" error that names neither the layout nor the keyword. Choice lists whose labels don't pair up with their keywords, or whose default isn't a listed keyword, aren't questioned at all. We want such mistakes to fail as soon as the layouts are first used, with a message naming the setting or layout and what is wrong. The current layouts must behave exactly as they do now.

The layouts are hand-written tables, and their correctness rests on a few agreements between strings typed in different places. The comments state those agreements carefully: the motion keyword must equal the layout's own, labels pair with keywords by index, the default must be one of the keywords. None of the code beside those comments checks any of it, so I want to turn them into checks that explain themselves.

The clearest weak point is MotionRow. It flattens the rows of every screen and calls First with IsMotionRow. When nothing matches, First throws an InvalidOperationException whose text says only that the sequence has no matching element. A developer who meets that in a stack trace learns neither which of the two layouts is wrong nor which keyword was sought.

The mismatch is easy to create because each motion keyword is written twice. For X48 it is passed to FoxFeaturesScreen as "FOXMOTION_ON_OFF" and then given again as the MotionKeyword argument at the end of the same layout. The 360 layout repeats "ADVX360_ON_OFF" in the same way. A typo in either copy compiles without complaint.

Suppose the closing argument for X48 became "FOXMOTION_ONOFF". At present the layout builds, its screens can be read, and only a request for MotionRow fails, with the generic text. With the new code the failure comes when the layouts are built, and it reads: The X48 settings layout has no row for its motion keyword "FOXMOTION_ONOFF". A list of the keywords the screens do carry follows, beginning with FOXMOTION_ON_OFF and ADVX360_SPEED, so the typo sits right beside the correct spelling.

The choice rows have a quieter problem. The decoy speeds pair "SLOW", "MED", "FAST" with "Slow", "Medium", "Fast" purely by position. If someone dropped "Medium" from the labels, index 1 would pair the keyword "MED" with the label "Fast", and "FAST" would have no label at all. Nothing in these lines objects to that. Under the new code the first decoy speed row stops with the message that setting "DECOY_1_SPEED" has 3 keywords but 2 labels. RemoteSettingRow.Choice may do some checking of its own, which still has to be checked, but a test here does no harm either way and can speak in terms of these tables.

The third rule is the default. Both decoy speed rows and the rate row pass "MED", and the speaker mode row passes "STEREO". A default such as "MEDIUM" looks reasonable to anyone reading the labels, yet it is not a keyword. The new message quotes the default and lists the keywords that would have been accepted. For the present "MED" the check finds it at index 2 of the rate keywords and index 1 of the decoy keywords, and the row is created from the same arguments as before.

There is also the initialization order that the comment on the rate labels warns about. Static fields initialize in textual order, so a layout moved above the arrays would read them as null. I test for null before touching Length; otherwise the length comparison would itself die with a bare null reference error and hide the cause. The message tells the reader to declare the arrays above the layouts, which is the actual remedy.

All of this goes into one private helper, ChoiceRow, which checks its input and then hands the same five values to RemoteSettingRow.Choice. The rate row, the speaker mode row and both decoy speed rows go through it. I identify the setting by keyword in the messages and not by row name, because "  Speed" is the name of two different decoy rows while DECOY_1_SPEED and DECOY_2_SPEED are distinct.

I considered replacing each pair of arrays with a single table of keyword and label pairs, which would make a length mismatch impossible. That would mean unpacking the pairs again for Choice, though, and it would help with neither the default nor the initialization order. Putting the checks inside Choice is another option, but that method belongs to another type and probably serves other needs, and it could not give advice about where these arrays are declared.

For the motion keyword I keep the lookup in MotionRow and add a small Checked step around each of the two static layouts. MotionRow needs its own message regardless, because the layout is a public record and a copy made using a with expression can carry a different keyword without passing through Checked. The exception stays an InvalidOperationException, so any code that catches that type from MotionRow still does. I use a plain loop for the search, which returns the first match just as First does.

Checked also rejects a layout in which more than one row carries the motion keyword. The comment on IsMotionRow claims that each keyword appears once per layout, and First would silently settle on the earliest if that stopped being true. I limit the check to the motion keyword on purpose. The inactive rows are created without a keyword argument and may well share an empty or null one, so a blanket uniqueness test could reject perfectly good layouts. For the same reason the keyword list in the error message skips empty and null entries.

The price is timing. These checks run inside static initialization, so a bad table makes the whole type unusable, and the runtime wraps the exception in a TypeInitializationException with my message on the inner one. The device profile catalog takes both X360 and X48, so it would fail early as well. I think that is right for constant tables: the mistake can only be made by a developer, and it should surface on the first run instead of when somebody opens one particular page.

What the checks cannot catch is order. Labels listed as "Slow", "Fast", "Medium" have the right count and would pass, and no generic rule can tell that they are wrong, since the rate labels are only the digits "1" to "5". I say so in the comment on the arrays so that nobody reads the length check as a full guarantee. The comments that describe First throwing and null arrays being read need to describe the new behaviour too.

For tests, the easiest case to pin is a copy of X48 with an unknown MotionKeyword: reading MotionRow should throw InvalidOperationException, and the message should contain both "X48" and the unknown keyword. A second test should read MotionRow from both static layouts and compare its Keyword with MotionKeyword, which also proves that the shipped tables pass every check. The existing tests that index into the 360 decoy screen should hold as they are, because the rows keep their order and their values.

@@ -28,12 +28,12 @@
     private static RemoteSettingsScreen FoxFeaturesScreen(string motionName, string rateRowName, string motionKeyword)
     {
         // The two-space indent on the rate row marks it as a sub-row of the motion row above it.
-        // The motion keyword passed in must equal the layout's MotionKeyword, or MotionRow finds
-        // no match and First throws.
+        // The motion keyword passed in must equal the layout's MotionKeyword, or Checked rejects
+        // the layout when it is built.
         return new RemoteSettingsScreen("FoxFeatures",
         [
             RemoteSettingRow.OnOff(motionName, motionKeyword, "OFF"),
-            RemoteSettingRow.Choice($"  {rateRowName}", "ADVX360_SPEED", X360RateKeywords, X360RateLabels, "MED"),
+            ChoiceRow($"  {rateRowName}", "ADVX360_SPEED", X360RateKeywords, X360RateLabels, "MED"),
             RemoteSettingRow.Inactive("FoxBang"),
             RemoteSettingRow.Inactive("  Sensitivity"),
             RemoteSettingRow.Inactive("FoxData"),
@@ -53,7 +53,40 @@
         string[] labels = advanced360 ? X360SpeakerModeLabels : X48SpeakerModeLabels;
         // The keyword "MONO_STEREO_MODE" is the same on both models; only the list of allowed
         // values differs.
-        return RemoteSettingRow.Choice("Spk Mode", "MONO_STEREO_MODE", keywords, labels, "STEREO");
+        return ChoiceRow("Spk Mode", "MONO_STEREO_MODE", keywords, labels, "STEREO");
+    }
+
+    /// <summary>
+    /// A choice row whose tables have been checked: both arrays are there, they pair up by index,
+    /// and the default is one of the keywords.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The tables break one of those rules.</exception>
+    private static RemoteSettingRow ChoiceRow(
+        string name, string keyword, string[]? keywords, string[]? labels, string defaultKeyword)
+    {
+        // The messages name the keyword, not the row: "  Speed" is the name of two rows.
+        if (keywords is null || labels is null)
+        {
+            throw new InvalidOperationException(
+                $"Setting \"{keyword}\" was built before its choices were initialized. "
+                + "Declare its keyword and label arrays above the layouts.");
+        }
+
+        if (keywords.Length != labels.Length)
+        {
+            throw new InvalidOperationException(
+                $"Setting \"{keyword}\" has {keywords.Length} keywords but {labels.Length} labels. "
+                + "Each keyword needs one label at the same index.");
+        }
+
+        if (!keywords.Contains(defaultKeyword))
+        {
+            throw new InvalidOperationException(
+                $"Setting \"{keyword}\" defaults to \"{defaultKeyword}\", which is not one of its keywords: "
+                + $"{string.Join(", ", keywords)}.");
+        }
+
+        return RemoteSettingRow.Choice(name, keyword, keywords, labels, defaultKeyword);
     }
 
     /// <summary>
@@ -67,10 +100,10 @@
         return new RemoteSettingsScreen("Decoy Settings",
         [
             RemoteSettingRow.OnOff("Decoy 1", "DECOY_1_ON_OFF", "OFF"),
-            RemoteSettingRow.Choice("  Speed", "DECOY_1_SPEED", DecoySpeedKeywords, DecoySpeedLabels, "MED"),
+            ChoiceRow("  Speed", "DECOY_1_SPEED", DecoySpeedKeywords, DecoySpeedLabels, "MED"),
             RemoteSettingRow.OnOff("  LED", "DECOY_1_LED_ENABLE", "OFF"),
             RemoteSettingRow.OnOff("Decoy 2", "DECOY_2_ON_OFF", "OFF"),
-            RemoteSettingRow.Choice("  Speed", "DECOY_2_SPEED", DecoySpeedKeywords, DecoySpeedLabels, "MED"),
+            ChoiceRow("  Speed", "DECOY_2_SPEED", DecoySpeedKeywords, DecoySpeedLabels, "MED"),
             RemoteSettingRow.OnOff("  LED", "DECOY_2_LED_ENABLE", "OFF"),
         ]);
     }
@@ -79,16 +112,19 @@
     private static readonly string[] X360RateKeywords = ["SLOW", "SLOW-MED", "MED", "MED-FAST", "FAST"];
     /// <summary>
     /// These fields come before X48 and X360 in the file, and static initializers run in text
-    /// order. If the layouts were moved above them, FoxFeaturesScreen would read null arrays.
+    /// order. If the layouts were moved above them, FoxFeaturesScreen would read null arrays and
+    /// ChoiceRow would throw.
     /// </summary>
     private static readonly string[] X360RateLabels = ["1", "2", "3", "4", "5"];
     /// <summary>
     /// Keywords and labels are matched by index, so both arrays need the same length and order. For
-    /// example, keyword "MED" at index 2 shows as label "3".
+    /// example, keyword "MED" at index 2 shows as label "3". ChoiceRow checks the length; it cannot
+    /// check the order.
     /// </summary>
     private static readonly string[] DecoySpeedKeywords = ["SLOW", "MED", "FAST"];
     /// <summary>
-    /// The default "MED" passed for the decoy speed rows must be one of these keywords.
+    /// The default "MED" passed for the decoy speed rows must be one of the decoy speed keywords,
+    /// or ChoiceRow throws.
     /// </summary>
     private static readonly string[] DecoySpeedLabels = ["Slow", "Medium", "Fast"];
     /// <summary>
@@ -104,7 +140,24 @@
     private static readonly string[] X48SpeakerModeLabels = ["Mono", "Stereo"];
 
     /// <summary>The motion row in this layout, for reading its value back off a remote.</summary>
-    public RemoteSettingRow MotionRow => Screens.SelectMany(s => s.Rows).First(IsMotionRow);
+    /// <exception cref="InvalidOperationException">No row carries <see cref="MotionKeyword"/>.</exception>
+    public RemoteSettingRow MotionRow
+    {
+        get
+        {
+            foreach (RemoteSettingRow row in Screens.SelectMany(s => s.Rows))
+            {
+                if (IsMotionRow(row))
+                {
+                    return row;
+                }
+            }
+
+            throw new InvalidOperationException(
+                $"The {ScreenLabel} settings layout has no row for its motion keyword \"{MotionKeyword}\". "
+                + $"Keywords on its screens: {KeywordList()}.");
+        }
+    }
 
     /// <summary>
     /// The row is matched by keyword, not by name. Names such as "  Speed" appear more than once,
@@ -112,8 +165,31 @@
     /// </summary>
     private bool IsMotionRow(RemoteSettingRow row) => row.Keyword == MotionKeyword;
 
+    /// <summary>The keywords on all screens, for error messages. Rows without a keyword are left out.</summary>
+    private string KeywordList() => string.Join(", ",
+        Screens.SelectMany(s => s.Rows).Select(row => row.Keyword).Where(k => !string.IsNullOrEmpty(k)));
+
+    /// <summary>
+    /// Returns the layout unchanged if exactly one of its rows carries the motion keyword, and
+    /// throws otherwise, so that a mistyped keyword fails when the layouts are built.
+    /// </summary>
+    private static RemoteSettingsLayout Checked(RemoteSettingsLayout layout)
+    {
+        // MotionRow throws its own message when nothing matches; only a repeat is left to report.
+        _ = layout.MotionRow;
+        int matches = layout.Screens.SelectMany(s => s.Rows).Count(layout.IsMotionRow);
+        if (matches > 1)
+        {
+            throw new InvalidOperationException(
+                $"The {layout.ScreenLabel} settings layout has {matches} rows for its motion keyword "
+                + $"\"{layout.MotionKeyword}\"; there must be exactly one.");
+        }
+
+        return layout;
+    }
+
     /// <summary>The X48 layout, with the FoxMotion alarm.</summary>
-    public static readonly RemoteSettingsLayout X48 = new(
+    public static readonly RemoteSettingsLayout X48 = Checked(new(
         [
             FoxFeaturesScreen("FoxMotion", "FM Rate", "FOXMOTION_ON_OFF"),
             new RemoteSettingsScreen("Sound Settings",
@@ -127,10 +203,10 @@
                 RemoteSettingRow.OnOff("Ext Speaker", "EXT_JACK_ON_OFF", "OFF"),
             ]),
         ],
-        MotionName: "FoxMotion", MotionKeyword: "FOXMOTION_ON_OFF", ScreenLabel: "X48", BottomSpeakerName: "Main speaker");
+        MotionName: "FoxMotion", MotionKeyword: "FOXMOTION_ON_OFF", ScreenLabel: "X48", BottomSpeakerName: "Main speaker"));
 
     /// <summary>The 360 layout, with the Advanced 360 motion alarm and the decoy screen.</summary>
-    public static readonly RemoteSettingsLayout X360 = new(
+    public static readonly RemoteSettingsLayout X360 = Checked(new(
         [
             FoxFeaturesScreen("Adv 360 Motion", "Adv 360 Rate", "ADVX360_ON_OFF"),
             DecoySettingsScreen(),
@@ -148,5 +224,5 @@
                 RemoteSettingRow.OnOff("Ext. Speaker", "EXT_JACK_ON_OFF", "OFF"),
             ]),
         ],
-        MotionName: "Adv 360", MotionKeyword: "ADVX360_ON_OFF", ScreenLabel: "360", BottomSpeakerName: "Bass speaker");
+        MotionName: "Adv 360", MotionKeyword: "ADVX360_ON_OFF", ScreenLabel: "360", BottomSpeakerName: "Bass speaker"));
 }
